The in-place shift methods on the 256-bit integer struct throw bits away silently. After ShiftLeft or ShiftLeftOne, a caller cannot tell whether the value was scaled exactly or lost set bits off the top. After ShiftRight or ShiftRightOne, it cannot tell whether the result is exact or rounded down. Scaling arithmetic needs that answer to detect overflow or decide rounding.

Each of the four shifts should tell its caller whether any set bit was shifted out. The shifted values must stay exactly as they are today, and existing calls that ignore the answer must keep compiling.

The four shift methods all work in place and all return void. The comments already admit that information goes missing: the file header says that bits shifted out are lost, ShiftLeftOne says that the top bit of _data8 is lost, and ShiftRight says the same about bits leaving _data1. What no method does is say whether the lost bits mattered. Losing zeros is harmless, while losing a one changes the arithmetic meaning of the result, and today both cases look identical from outside.

The cause is simply that the bits are overwritten before anyone looks at them. In the word loop of ShiftLeft, _data8 takes the value of _data7 straight away, so the old top word is gone. In ShiftLeftOne, the first statement shifts _data8 and drops its highest bit. The right-hand versions do the same at the other end, with _data1 overwritten by _data2 or shifted down by one. Once the method has returned, nothing in the struct records what was there.

This matters because a shift here is a multiplication or division by a power of two. A left shift that drops a set bit is an overflow, and a right shift that drops one is an inexact division. The 128-bit type already cares about such things when it scales: it compares a remainder from Divide with its divider and calls Increase when it has to round up. A caller using shifts for the same kind of work has no equivalent signal and would have to inspect the words itself beforehand.

I want the shifts themselves to return a bool, true when at least one set bit was shifted out. The methods are the only place where the discarded bits pass by anyway, so the check costs one comparison per word move or single-bit step. A void method that becomes a bool method can still be called as a plain statement, so existing calls compile and behave as before. The only usage that would break is binding one of these methods to a delegate that returns nothing, which is improbable for mutating methods on an internal struct.

I considered throwing OverflowException on loss instead. That would be wrong for right shifts, where dropping low bits is normal truncation, and it would change what current callers of the left shift get. An out parameter would force every existing call to be rewritten. A separate query to run before shifting would have to repeat the split into words and single bits, and the two copies of that logic could drift apart. A return value avoids all three problems.

For the word loops the test has to come before the moves. In ShiftLeft I check _data8 against zero at the start of every pass and remember a hit in bitsLost, because the entire word leaves in that pass. ShiftRight does the same with _data1. Since every pass moves the next word into the exit position, a later pass catches set bits that started further in. That is also why the flag accumulates rather than being overwritten: an early loss must survive later passes that discard only zeros.

For the single-bit steps, ShiftLeftOne reads whether _data8 is above 0x7FFFFFFF before shifting, which is the same way the method already tests the top bit of _data7. ShiftRightOne reads whether _data1 is odd, again the form it already uses for _data2. The multi-bit methods then call these in an if condition. I avoid writing something like bitsLost || ShiftLeftOne(), because short-circuiting would skip the shift itself as soon as a bit had been lost and would corrupt the value.

Take a value where _data8 is 0x80000000 and all other words are zero. ShiftLeft(1) leaves zero today and says nothing, so the caller sees a product of zero from a nonzero input. With the new code the value is still zero, but the call returns true. By contrast, the value 1 shifted left by 40 moves one word and then eight single bits, ending with 0x100 in _data2, and the call returns false because nothing set ever reaches the top.

On the right-hand side, 12 and 13 shifted right by 2 both give 3 today, and nothing distinguishes them. Afterwards 12 returns false, since both discarded bits are zero, and 13 returns true, since its lowest bit is one. For whole words, a value with 1 in _data2 and 0 in _data1 shifted by 32 gives 1 and false; put 5 in _data1 and the result is still 1, but the answer becomes true.

Having ShiftRightOne report its own bit is useful beyond consistency. A caller wanting half-up rounding for a shift by n, with n at least 1, can shift by n - 1 first and then use the answer from the final ShiftRightOne, because that last bit is exactly the half. I note this in its comment, but I do not add a rounding method, since the request is only about making the loss known.

The edges follow from the loops. A count of zero enters neither loop, so the value is untouched and the answer is false. A count of 256 or more leaves zero, as the ShiftLeft comment already states, and every original word has by then passed through the exit position, so the answer is true for any nonzero value and false for zero. The comments need to describe the return value, and the header line about lost bits should mention it as well.

Tests should pin both the value and the answer for each method: counts of 0, 1, 31, 32, 33, 255 and 256, with a single set bit just inside and just outside the surviving range. One case should lose a bit in an early word pass and only zeros afterwards, to prove the flag persists. Another should lose a bit in the first of several single steps and still check the final words, to prove the remaining steps run.

@@ -3,7 +3,8 @@
  * _data8 most significant. Comparison, addition and subtraction carry from low to high word, bit
  * shifts move whole words and then single bits, and restoring long division is built on those
  * shifts and the comparison. It also offers increment, conversions to and from TeraUInt128, and
- * hex debug output. Results beyond 256 bits wrap modulo 2^256, and bits shifted out are lost.
+ * hex debug output. Results beyond 256 bits wrap modulo 2^256. Bits shifted out are lost, and each
+ * shift returns whether any of them was set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -379,11 +380,22 @@
        /// <summary>
        /// Moves whole words for each full 32 bits, then shifts the remaining bits one at a time.
        /// Example: 40 moves one word up and then shifts 8 single bits; 256 or more leaves zero.
+       /// Returns true when at least one set bit was pushed out of the top, so the result is no
+       /// longer the old value times 2^numberOfShift; false means that the shift was exact.
        /// </summary>
-       public void ShiftLeft(uint numberOfShift)
-        {
+       public bool ShiftLeft(uint numberOfShift)
+        {
+            bool bitsLost = false;
+
             for (; numberOfShift >= 32; numberOfShift -= 32)
             {
+                // The whole top word drops out, so it is checked before it is overwritten. A loss
+                // stays recorded even if later words are zero.
+                if (_data8 != 0)
+                {
+                    bitsLost = true;
+                }
+
                 _data8 = _data7;
                 _data7 = _data6;
                 _data6 = _data5;
@@ -396,17 +408,25 @@
 
             for (uint i = 0; i < numberOfShift; i++)
             {
-                ShiftLeftOne();
-            }
+                if (ShiftLeftOne())
+                {
+                    bitsLost = true;
+                }
+            }
+
+            return bitsLost;
         }
 
         /// <summary>
         /// Works from the top word down, so each word takes the top bit of the next lower word
         /// before that word is shifted; a value above 0x7FFFFFFF has its top bit set. The top bit
-        /// of _data8 is lost.
-        /// </summary>
-        public void ShiftLeftOne()
-        {
+        /// of _data8 is lost; returns true when that bit was set.
+        /// </summary>
+        public bool ShiftLeftOne()
+        {
+            // Read before the shift discards it.
+            bool bitLost = _data8 > 0x7FFFFFFF;
+
             _data8 <<= 1;
             if (_data7 > 0x7FFFFFFF)
             {
@@ -450,16 +470,28 @@
             }
 
             _data1 <<= 1;
+
+            return bitLost;
         }
 
         /// <summary>
         /// Mirrors ShiftLeft: whole words first, then single bits, with bits shifted out of _data1
-        /// lost.
-        /// </summary>
-        public void ShiftRight(uint numberOfShift)
-        {
+        /// lost. Returns true when at least one of them was set, so the result is rounded down;
+        /// false means that the old value was an exact multiple of 2^numberOfShift.
+        /// Example: 12 shifted by 2 gives 3 and false, 13 shifted by 2 gives 3 and true.
+        /// </summary>
+        public bool ShiftRight(uint numberOfShift)
+        {
+            bool bitsLost = false;
+
             for (; numberOfShift >= 32; numberOfShift -= 32)
             {
+                // The whole bottom word drops out, so it is checked before it is overwritten.
+                if (_data1 != 0)
+                {
+                    bitsLost = true;
+                }
+
                 _data1 = _data2;
                 _data2 = _data3;
                 _data3 = _data4;
@@ -472,16 +504,26 @@
 
             for (uint i = 0; i < numberOfShift; i++)
             {
-                ShiftRightOne();
-            }
+                if (ShiftRightOne())
+                {
+                    bitsLost = true;
+                }
+            }
+
+            return bitsLost;
         }
 
         /// <summary>
         /// Works from the bottom word up, so each word takes the lowest bit of the next higher
-        /// word, tested as odd, before that word is shifted.
-        /// </summary>
-        public void ShiftRightOne()
-        {
+        /// word, tested as odd, before that word is shifted. The lowest bit of _data1 is lost;
+        /// returns true when that bit was set. After a ShiftRight by n - 1, this bit is the half
+        /// that decides how a shift by n rounds.
+        /// </summary>
+        public bool ShiftRightOne()
+        {
+            // Read before the shift discards it.
+            bool bitLost = _data1 % 2 == 1;
+
             _data1 >>= 1;
             if (_data2 % 2 == 1)
             {
@@ -525,6 +567,8 @@
             }
 
             _data8 >>= 1;
+
+            return bitLost;
         }
 
         /// <summary>
